Every stored option in GameOptionDataSet has its key typed out twice, once where it is loaded and once where it is saved. If the two spellings ever drift apart, nothing fails. The option just comes back as its default on the next start, and the player's choice is lost. Please rework loading and saving so that each key's text is written in one place only and both sides use it. Key names, value formats, defaults and write order must all stay as they are, so that settings already on devices still load and callers notice no difference.

The class reads ten options in its constructor and writes the same ten in save. Today the only link between the two halves is that the string literals happen to agree. The comment on PREFIX says so openly: load and save must spell each key identically or a saved value is never read back. That rule is real, but only the care of whoever touches the file enforces it, and I want the code to enforce it instead.

The failure is nasty because it is silent. Suppose someone mistypes the sound effect key in save as "seEnabel". A player who has sound effects off would then have 0 written under "option.seEnabel", while the constructor keeps asking for "option.seEnable". On a device that has no such entry, the fallback of true applies and the effects are on again. PlayerPrefs does not object to an unknown key, since a missing key is the normal first-run case, so no exception or warning points at the typo.

There is a second, smaller awkwardness: the prefix is joined in two different ways. The volume, the time, the server select type and the last server put PREFIX in front at the call itself, while the six flags pass a short name and rely on getBool and setBool to add it. So "key" means the full stored name in some calls and only the tail in others, and anyone adding an option has to remember which convention applies to which type.

My approach is one private constant per option holding the complete stored name, built from PREFIX and the tail. In C#, joining constant strings is itself a constant expression, so these can be const just like PREFIX. The constructor and save then both refer to the constant. A misspelt identifier no longer compiles, and a key can no longer differ between the two sides unless someone deliberately goes around the constants.

I considered keeping only the tails in the constants and leaving the prefix where it is joined now. That removes the duplicate spelling but keeps the two conventions, and a direct PlayerPrefs call that forgets the prefix would still compile. With full names in the constants, getBool and setBool hand their key straight through, and every call in the class works the same way. The price is that those two helpers must stop adding the prefix at the same moment as their callers start passing full names.

A table of options with key, default and accessors, looped over for load and save, would be the more ambitious answer. I don't think it pays here. The values are a float, flags, an int, a long kept as text and a wrapped String, so each entry would need its own conversion delegates, and the simple one-line-per-option reading would be gone. Deriving keys from the field names is no better: the fields carry an m_ prefix that the keys lack, and renaming a field would then quietly rename stored data.

The thing to protect is what is already on devices. Each constant has to expand to exactly the name in use now, for example "option.bgmVolume" and "option.gameServerSelectType". Take a device with 0 stored under "option.seEnable". At present getBool receives "seEnable", asks for "option.seEnable" and returns false. Afterwards it receives the full "option.seEnable", asks for the same entry and again returns false. If the entry is absent, both versions ask with a fallback of 1 and return true.

The mistake I have to watch for is a half-done conversion. If getBool kept its own PREFIX while receiving a full name, it would look up "option.option.seEnable", find nothing and return the default for every flag. If setBool did the same, the two would even agree with each other and a save and reload would look healthy, while everything stored earlier was ignored. So a round trip alone is not enough evidence that the names are right.

Everything else about the values stays put. The time is still written with ToString and read through TryParse with "0" as the fallback, the last server is still wrapped in a String with an empty default, and the server select type still falls back to GameDataSet.SERVER_SELECT_TYPE_NONE. I also keep the defaults in the constructor, because each is written only once there and has no twin in save to disagree with. The write order in save remains, with PlayerPrefs.Save still coming last.

Callers need no attention. GameMain creates the object with no arguments, and COptionWindow flips the BGM and connection flags through the setters and then calls save. Neither passes a key, and the constants and both helpers are private. The comment on PREFIX does need rewording, because its warning about spelling each key identically no longer describes how the class works. The new text should instead warn against altering a key's text, since that would orphan saved values.

A test should pin the stored names with literals written out in the test itself, not borrowed from the class. One case puts a non-default value under each of the ten names, builds the object and checks the getters. Another starts from cleared prefs, changes a few options, calls save and checks entries such as "option.enableBgm" being 0 and "option.httpChangeTime" holding the decimal text. Together they would catch both a changed name and a doubled prefix.

@@ -16,10 +16,24 @@
 	public class GameOptionDataSet
 	{
 		/// <summary>
-		/// Every key is this prefix plus a field name, e.g. "option.seEnable"; load and save must
-		/// spell each key identically or a saved value is never read back.
+		/// Every key is this prefix plus a field name, e.g. "option.seEnable". It is joined only in
+		/// the KEY_ constants below.
 		/// </summary>
 		private const string PREFIX = "option.";
+		// Full PlayerPrefs keys, shared by the constructor and save. getBool and setBool take them
+		// as they are and add no prefix. Values already saved on devices are stored under these
+		// names, so changing the text of one makes its saved value unreadable.
+		private const string KEY_BGM_VOLUME = PREFIX + "bgmVolume";
+		private const string KEY_SE_ENABLE = PREFIX + "seEnable";
+		private const string KEY_ENABLE_BGM = PREFIX + "enableBgm";
+		private const string KEY_ENABLE_PLAYED = PREFIX + "enablePlayed";
+		private const string KEY_CHALLENGE_MAP = PREFIX + "challengeMap";
+		private const string KEY_CONNECTION_TYPE = PREFIX + "connectionType";
+		private const string KEY_HTTP_CHANGE_TIME = PREFIX + "httpChangeTime";
+		private const string KEY_GAME_SERVER_SELECT_TYPE = PREFIX + "gameServerSelectType";
+		private const string KEY_LAST_SERVER_SELECTED = PREFIX + "lastServerSelected";
+		private const string KEY_THUMBNAIL = PREFIX + "thumbnail";
+
 		private float m_bgmVolume;
 		private bool m_seEnable;
 		private bool m_enableBgm;
@@ -35,45 +49,45 @@
 		{
 			// Defaults apply only when a key is absent. A first run gets volume 1 with sound
 			// effects, BGM and thumbnails on, and the remaining flags off.
-			m_bgmVolume = PlayerPrefs.GetFloat(PREFIX + "bgmVolume", 1f);
-			m_seEnable = getBool("seEnable", true);
-			m_enableBgm = getBool("enableBgm", true);
-			m_enablePlayed = getBool("enablePlayed", false);
-			m_challengeMap = getBool("challengeMap", false);
-			m_connectionType = getBool("connectionType", false);
+			m_bgmVolume = PlayerPrefs.GetFloat(KEY_BGM_VOLUME, 1f);
+			m_seEnable = getBool(KEY_SE_ENABLE, true);
+			m_enableBgm = getBool(KEY_ENABLE_BGM, true);
+			m_enablePlayed = getBool(KEY_ENABLE_PLAYED, false);
+			m_challengeMap = getBool(KEY_CHALLENGE_MAP, false);
+			m_connectionType = getBool(KEY_CONNECTION_TYPE, false);
 			// PlayerPrefs has no long type, so the time is kept as a string; if it fails to parse,
 			// TryParse leaves the field at 0.
-			long.TryParse(PlayerPrefs.GetString(PREFIX + "httpChangeTime", "0"), out m_httpChangeTime);
-			m_gameServerSelectType = PlayerPrefs.GetInt(PREFIX + "gameServerSelectType", GameDataSet.SERVER_SELECT_TYPE_NONE);
+			long.TryParse(PlayerPrefs.GetString(KEY_HTTP_CHANGE_TIME, "0"), out m_httpChangeTime);
+			m_gameServerSelectType = PlayerPrefs.GetInt(KEY_GAME_SERVER_SELECT_TYPE, GameDataSet.SERVER_SELECT_TYPE_NONE);
 			// A missing key gives an empty String.
-			m_lastServerSelected = new String(PlayerPrefs.GetString(PREFIX + "lastServerSelected", ""));
-			m_thumbnail = getBool("thumbnail", true);
+			m_lastServerSelected = new String(PlayerPrefs.GetString(KEY_LAST_SERVER_SELECTED, ""));
+			m_thumbnail = getBool(KEY_THUMBNAIL, true);
 		}
 
 		private static bool getBool(string key, bool def)
 		{
 			// Any stored non-zero int reads as true, e.g. 2 gives true; def is used only when the
 			// key is missing.
-			return PlayerPrefs.GetInt(PREFIX + key, def ? 1 : 0) != 0;
+			return PlayerPrefs.GetInt(key, def ? 1 : 0) != 0;
 		}
 
 		private static void setBool(string key, bool value)
 		{
-			PlayerPrefs.SetInt(PREFIX + key, value ? 1 : 0);
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
 
 		public void save()
 		{
-			PlayerPrefs.SetFloat(PREFIX + "bgmVolume", m_bgmVolume);
-			setBool("seEnable", m_seEnable);
-			setBool("enableBgm", m_enableBgm);
-			setBool("enablePlayed", m_enablePlayed);
-			setBool("challengeMap", m_challengeMap);
-			setBool("connectionType", m_connectionType);
-			PlayerPrefs.SetString(PREFIX + "httpChangeTime", m_httpChangeTime.ToString());
-			PlayerPrefs.SetInt(PREFIX + "gameServerSelectType", m_gameServerSelectType);
-			PlayerPrefs.SetString(PREFIX + "lastServerSelected", m_lastServerSelected.ToString());
-			setBool("thumbnail", m_thumbnail);
+			PlayerPrefs.SetFloat(KEY_BGM_VOLUME, m_bgmVolume);
+			setBool(KEY_SE_ENABLE, m_seEnable);
+			setBool(KEY_ENABLE_BGM, m_enableBgm);
+			setBool(KEY_ENABLE_PLAYED, m_enablePlayed);
+			setBool(KEY_CHALLENGE_MAP, m_challengeMap);
+			setBool(KEY_CONNECTION_TYPE, m_connectionType);
+			PlayerPrefs.SetString(KEY_HTTP_CHANGE_TIME, m_httpChangeTime.ToString());
+			PlayerPrefs.SetInt(KEY_GAME_SERVER_SELECT_TYPE, m_gameServerSelectType);
+			PlayerPrefs.SetString(KEY_LAST_SERVER_SELECTED, m_lastServerSelected.ToString());
+			setBool(KEY_THUMBNAIL, m_thumbnail);
 			// Writes the modified prefs to disk now instead of leaving it to application exit.
 			PlayerPrefs.Save();
 		}
